The fate widget always lists every required card or piece of equipment. For a fate that is not active yet, the player has to tell white portraits from grey ones to work out what is still needed. Windows that display fates should be able to ask for a view of an inactive fate that lists only the unmet requirements, without gaps. The name should then also say how many of the requirements are met out of the total, so the hidden ones are not forgotten. Active fates, and windows that do not ask for this, must look exactly as they do now.

SetGroupValue currently walks needId from the first entry to the last and gives each requirement the slot with the same index. A met requirement gets a white portrait, an unmet one gets a grey portrait, and both are switched on. The explanation is tinted by fateOpen as a whole. The name label receives _data.fateName and nothing else. So the information about what is missing is there, but only as a tint on small icons, and no part of the widget says how far along the fate is.

The obstacle to a shorter list is that a single index does two jobs. The variable i picks the id and its isOpen entry from the data, and it also picks needIcon, sptBgs and fateObject. If I only skipped the met entries in that loop, their slots would keep whatever they had before, and the tail loop, which starts at needId.Count, would never hide them. Simply switching those slots off would be better but would leave the missing items in scattered positions. The grid is only asked to reposition when ruUIChange is set, so I cannot count on it to close the gaps.

I therefore separate the two roles. The loop still runs i over the requirements, and a new local named slot counts the ones actually drawn. Everything that reads the data keeps i, everything that touches a sprite or an object uses slot, and slot goes up once at the end of each drawn pass. The tail loop then starts at slot. When nothing is skipped, slot equals i on every pass and equals needId.Count after the loop, so the ordinary view comes out as it does today.

The view is chosen through a public field, missingOnly, which is false by default. The card detail, card manual and card tips windows all create the group with its parameterless constructor and then call InitGroup, so a field with a default leaves them compiling and looking the same. Each of them can turn the view on for itself. An extra parameter on SetGroupValue would work too, but the choice belongs to the window and not to each fate, and setting it once per group reads better. I let the field take effect at the next SetGroupValue call. Redrawing on assignment would mean remembering the last data and possibly reactivating a widget its owner has hidden.

Filtering depends on more than the option. An active fate has nothing to chase, so it keeps the full list and its plain name. There is also the awkward case where fateOpen is false although every isOpen entry is true. I cannot say whether the data ever arrives like that, but filtering it would leave a name and an explanation above an empty grid. I therefore also demand that the number met is below the number required, and otherwise fall back to the complete list. A fate with an empty needId falls out the same way, because zero is not below zero.

Once the met entries vanish, the player can no longer see that anything has been achieved, which is why the count goes into the name. I add it only when the filter really applies, in the form of the name followed by the met and required numbers in brackets. Digits and a slash need no translation. The name label is the natural place because it is short text already; the explanation is probably a full sentence. A long name plus the counter may be tight in some layouts, so whoever enables the view in a window should check the label width there.

Take a card fate named Brothers with needId 101, 205 and 310, isOpen true, false and true, and fateOpen false. The present lines write "Brothers", fill the first three slots with a white, a grey and a white portrait, and hide the fourth. With missingOnly set, the met count is 2 and the required count is 3, so the name becomes "Brothers (2/3)". The first slot shows 205 in grey, and the tail loop starts at 1 and hides the other three. With missingOnly left false, the result is the same as under the present lines.

If the same fate has fateOpen true and all three entries true, the option makes no difference. The filter is off, the name stays "Brothers", and three white portraits are shown. If none of the three is met, the filter is on but skips nothing, so the slots match the ordinary view and only the name changes, to "Brothers (0/3)". I find that worthwhile, since the player sees one consistent form for every inactive fate with an unmet requirement in such a window.

For equipment fates, the frame still takes its quality from the RefEquipInfo found for reqEquip, and only the target sprite changes from sptBgs[i] to sptBgs[slot]. Portrait and frame must move together: if one of them kept i, a missing item would appear in one slot with its frame in another. The card branch with QualityNormalBg needs the same change. The grey tint on missing portraits stays, because grey already means unmet and a window may show active fates right beside inactive ones.

Two comments have to follow the code. The one above the loop says needId and isOpen are read by slot index, which stops being true; the real conditions are an isOpen entry for every id and no more than four requirements shown. The header comment describes filling as many slots as the fate requires, so it gains a sentence about the new view. The counting itself goes into a small private method, which keeps SetGroupValue readable and reads isOpen over the same range as the loop already does.

A test should pin down the mixed example in both modes, checking the name, which slots are active and which id sits in the first one. It should also cover an active fate with the option on, and the inactive fate whose entries are all met, which must still list everything. Reuse matters as well: fill one group with a three-slot fate and then with a filtered one that has a single missing item, and check that the second and third slots are switched off. Finally, an equipment fate with its first entry met and its second unmet should show portrait and frame of the second item together in the first slot.

@@ -2,7 +2,9 @@
  * Displays one fate entry: its name, its explanation tinted by whether the fate is active, and up
  * to four required cards or equipment as portraits. InitGroup caches the Role1 to Role4 objects
  * under Grid with their portrait and background sprites. SetGroupValue fills as many slots as the
- * fate requires and hides the rest, and it hides the whole widget for null data.
+ * fate requires and hides the rest, and it hides the whole widget for null data. With missingOnly
+ * set, an inactive fate lists only its unmet requirements, packed from the first slot, and its
+ * name carries the met and required counts.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     /// Text color for the explanation of an active fate; inactive fates use gray.
     /// </summary>
     Color openedColor = new Color(0.23f, 0.1f, 0.03f);
+    /// <summary>
+    /// When true, an inactive fate shows only the requirements that are still unmet, and its name is
+    /// followed by the met and required counts. Active fates always show every requirement. Takes
+    /// effect at the next SetGroupValue call.
+    /// </summary>
+    public bool missingOnly = false;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -52,17 +60,31 @@
             return;
         }
 
-        fateName.text = _data.fateName;
+        int metCount = CountMetNeeds(_data);
+        // If every requirement is met although the fate is not active, filtering would leave the
+        // grid empty, so the full list is shown instead.
+        bool hideMet = missingOnly && !_data.fateOpen && metCount < _data.needId.Count;
+
+        fateName.text = hideMet
+            ? string.Format("{0} ({1}/{2})", _data.fateName, metCount, _data.needId.Count)
+            : _data.fateName;
         fateDetail.text = _data.fateDetail;
         fateDetail.color = _data.fateOpen ? openedColor : Color.gray;
 
-        // needId and isOpen are read by slot index, so the data must hold at most four ids and an
-        // isOpen entry for each id.
+        // i is the requirement and slot is where it is drawn; they differ once a met requirement is
+        // skipped. The data must hold an isOpen entry for each id, and at most four requirements
+        // may be shown.
+        int slot = 0;
         for (int i = 0; i < _data.needId.Count; i++)
         {
-            RefIcon.SetSprite(needIcon[i], RefUniformItem.GetItemIconID(_data.fateType == FateType.EQUIP ? PrizeType.Equip : PrizeType.Card, _data.needId[i]));
-            needIcon[i].color = _data.isOpen[i] ? Color.white : Color.grey;
-            fateObject[i].SetActive(true);
+            if (hideMet && _data.isOpen[i])
+            {
+                continue;
+            }
+
+            RefIcon.SetSprite(needIcon[slot], RefUniformItem.GetItemIconID(_data.fateType == FateType.EQUIP ? PrizeType.Equip : PrizeType.Card, _data.needId[i]));
+            needIcon[slot].color = _data.isOpen[i] ? Color.white : Color.grey;
+            fateObject[slot].SetActive(true);
             // Equipment fates frame the slot by equipment quality; card fates use the plain
             // background.
             if (_data.fateType == FateType.EQUIP)
@@ -78,15 +100,16 @@
                 RefEquipInfo equip = RefEquipInfo.GetRefEquip(reqEquip);
                 if (equip != null)
                 {
-                    RefIcon.SetSprite(sptBgs[i], PluginSingleton<GeneralDefine>.Instance.GetQualityBgIcon((int)equip.Quality));
+                    RefIcon.SetSprite(sptBgs[slot], PluginSingleton<GeneralDefine>.Instance.GetQualityBgIcon((int)equip.Quality));
                 }
             }
             else
             {
-                RefIcon.SetSprite(sptBgs[i], PluginSingleton<GeneralDefine>.Instance.QualityNormalBg);
+                RefIcon.SetSprite(sptBgs[slot], PluginSingleton<GeneralDefine>.Instance.QualityNormalBg);
             }
+            slot++;
         }
-        for (int i = _data.needId.Count; i < fateObject.Length; i++)
+        for (int i = slot; i < fateObject.Length; i++)
         {
             fateObject[i].SetActive(false);
         }
@@ -98,5 +121,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of the fate's requirements that are met.
+    /// </summary>
+    int CountMetNeeds(FateData _data)
+    {
+        int count = 0;
+        for (int i = 0; i < _data.needId.Count; i++)
+        {
+            if (_data.isOpen[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
 }
